On the axis panel, the forced-reference button and the forced-reference LED of the same axis react to entirely different property changes. A change that refreshes one leaves the other as it was, so the two can show different states for one axis. For each of the nine axes, any property change that refreshes either control should refresh both.

The table maps each control to the property names whose change should refresh it. For the forced-reference controls, each button carries two names and each LED carries one, and for a given axis the two sets do not overlap. BtnRefForcedA waits for ZERTJTPXJSUURVKHMTWIKVVDGKBANCNLKAMP and WNMEMROCLFZQJBKRHZFBSIRPF, while LedRefForcedA waits only for OICBFLIRFRKJUGFSEWYDSVOCHWFBTGWBSGHJ. Both belong to the forced reference of axis A, yet no single property change reaches both. The same split holds for B, C, X, Y, Z, U, V and W. The table is the cause, because a control that does not list a name gives the view model no reason to refresh it when that name changes.

The smallest cure is to let both controls of an axis list the same three names. I considered giving only the button the LED's name, since a button that forces a reference most obviously needs to know whether one is already forced. That still leaves the LED untouched when one of the button's names changes, so half of the mismatch survives. A loop over axes would need some way to find the names for each axis, and these entries are spelled out one per line anyway, so I keep that form.

Two inputs show the difference. Today a change to OICBFLIRFRKJUGFSEWYDSVOCHWFBTGWBSGHJ matches the entry of LedRefForcedA and not that of BtnRefForcedA; afterwards it matches both. Today a change to WNMEMROCLFZQJBKRHZFBSIRPF matches BtnRefForcedA and not LedRefForcedA; afterwards it also matches both. A name belonging to axis B, such as LYODOVELWDQHSFEUOXXDWHLZRJVWSUBFAWXH, still matches neither control of axis A, so the wider refresh stays within one axis.

Each control keeps its present names at the front of its array, with the partner's names after them. The code that reads the table probably just searches each array for the changed name, but that still has to be checked; if anything does look at the first position, it finds the same value as before. The keys and their order do not change, so the constructor that stores the result in axisKeys needs no adjustment. The cost is an extra refresh of one control per change, which is probably harmless because a refresh should only read current state again. BtnHomingId sits beside these buttons but has no LED partner in this group, so it stays at two names. The comments above both groups state how many names each control takes, and they have to follow.

The main risk is pairing a button with another axis's LED, because the buttons run A, B, C, X, Y, Z and the LEDs run A, B, C, Z, X, Y. A test should therefore go axis by axis and assert that the button's array and the LED's array hold the same set of three names, and that the sets of different axes share nothing. It should also pin BtnHomingId at its two names.

@@ -91,19 +91,20 @@
             controls.Add(PMID.BtnHomeVId, new string[] { Configuration.EKXWLEPRVTUMGDGQQJRZTZQOUKFEVPRBGESD, Configuration.XMRDLTAPFMHUGQYUGRVJXEMXMZWQHHSLVULL });
             controls.Add(PMID.BtnHomeWId, new string[] { Configuration.QCGNWZCZSDSCUUONOPKHYMPXGGOUBUQVNABE, Configuration.JRZQJDUOEBEXSKFTZBWQLARMQASPTXAJRKBO });
 
-            // BtnHomingId and the nine forced-reference buttons each take two names. These keys
-            // are not in the same order as the forced-reference LEDs further down, which does not
-            // matter for keyed lookup.
+            // BtnHomingId takes two names. The nine forced-reference buttons each take two names
+            // of their own, followed by the name of the forced-reference LED of the same axis, so
+            // that button and LED refresh together. These keys are not in the same order as the
+            // forced-reference LEDs further down, which does not matter for keyed lookup.
             controls.Add(PMID.BtnHomingId, new string[] { Configuration.NVACBDZZBQIXUSTNIMPYOVRGBDDZYBAFFJGX, Configuration.CHGHWNNYBMDHCUZFSMIFXXKRHZMURZYMYSJQ });
-            controls.Add(PMID.BtnRefForcedA, new string[] { Configuration.ZERTJTPXJSUURVKHMTWIKVVDGKBANCNLKAMP, Configuration.WNMEMROCLFZQJBKRHZFBSIRPF });
-            controls.Add(PMID.BtnRefForcedB, new string[] { Configuration.CVDYYYWARZBNFWQGNGKWYCGGKAYEBQDAXTB, Configuration.JMKNHUPSECFPNTLLQISYXDIFZ });
-            controls.Add(PMID.BtnRefForcedC, new string[] { Configuration.PWDKIGARGIFLUPRRCQURHYLTVGJTCYRPREU, Configuration.VFZPFXWHTYSSEXPZTHYLXTKHQ });
-            controls.Add(PMID.BtnRefForcedX, new string[] { Configuration.CZGJNBXTCQVGZWMIWXZGBAZDWKUAVRRRCJGS, Configuration.PVGUCFNCVRRGSGSQHTVOANMGU });
-            controls.Add(PMID.BtnRefForcedY, new string[] { Configuration.WSXHKDIWPVQQYLIXPLICLFNBWWXVKXWYQQTE, Configuration.MTLLCBDKCAHOXYYJUBXYHMUSK });
-            controls.Add(PMID.BtnRefForcedZ, new string[] { Configuration.EMEGUVSKOUJKRMTEZZXVTCUMTRGEVYMECNLK, Configuration.FGYKVKVCOAIXKHIWTBSGQATYA });
-            controls.Add(PMID.BtnRefForcedU, new string[] { Configuration.WLLINSLOLCLDIQQNGHNSGARCFKPFEUMJIAAN, Configuration.GSUIBGGJGSCJFYDGOQSXUXYXQ });
-            controls.Add(PMID.BtnRefForcedV, new string[] { Configuration.ADZDEDWWUBLDLABIAUUBAKCOFUZRZOEIZJHK, Configuration.EMWETXIQSIYCAQSHSYSHREQOC });
-            controls.Add(PMID.BtnRefForcedW, new string[] { Configuration.OICRYTGWBGQGVSJPMZTFBRRISXXCRWQNDLZB, Configuration.DKHJBNUOWMCNNZLEFMNKYPZPY });
+            controls.Add(PMID.BtnRefForcedA, new string[] { Configuration.ZERTJTPXJSUURVKHMTWIKVVDGKBANCNLKAMP, Configuration.WNMEMROCLFZQJBKRHZFBSIRPF, Configuration.OICBFLIRFRKJUGFSEWYDSVOCHWFBTGWBSGHJ });
+            controls.Add(PMID.BtnRefForcedB, new string[] { Configuration.CVDYYYWARZBNFWQGNGKWYCGGKAYEBQDAXTB, Configuration.JMKNHUPSECFPNTLLQISYXDIFZ, Configuration.LYODOVELWDQHSFEUOXXDWHLZRJVWSUBFAWXH });
+            controls.Add(PMID.BtnRefForcedC, new string[] { Configuration.PWDKIGARGIFLUPRRCQURHYLTVGJTCYRPREU, Configuration.VFZPFXWHTYSSEXPZTHYLXTKHQ, Configuration.ASJTLEVCSTVZQLEMLXLOEAWRZWGSBPXCJAOZ });
+            controls.Add(PMID.BtnRefForcedX, new string[] { Configuration.CZGJNBXTCQVGZWMIWXZGBAZDWKUAVRRRCJGS, Configuration.PVGUCFNCVRRGSGSQHTVOANMGU, Configuration.ACUAMJJTXHFSKRCGOOWBDBHVUNLHIYXVHPYR });
+            controls.Add(PMID.BtnRefForcedY, new string[] { Configuration.WSXHKDIWPVQQYLIXPLICLFNBWWXVKXWYQQTE, Configuration.MTLLCBDKCAHOXYYJUBXYHMUSK, Configuration.KIFHPPMSNBYEZJPVYJHFMGUVJDNGXNPPMHML });
+            controls.Add(PMID.BtnRefForcedZ, new string[] { Configuration.EMEGUVSKOUJKRMTEZZXVTCUMTRGEVYMECNLK, Configuration.FGYKVKVCOAIXKHIWTBSGQATYA, Configuration.DRJBJSBIPNOELBCPVKFYKFMYQKKLXIMDWOCP });
+            controls.Add(PMID.BtnRefForcedU, new string[] { Configuration.WLLINSLOLCLDIQQNGHNSGARCFKPFEUMJIAAN, Configuration.GSUIBGGJGSCJFYDGOQSXUXYXQ, Configuration.GTDNXFJQSRWJXKQPVLLRMPYEHTAILDVMQFYG });
+            controls.Add(PMID.BtnRefForcedV, new string[] { Configuration.ADZDEDWWUBLDLABIAUUBAKCOFUZRZOEIZJHK, Configuration.EMWETXIQSIYCAQSHSYSHREQOC, Configuration.LMBABWMVFUKXESRAOGRPCVMWKWYKJWJQNPDX });
+            controls.Add(PMID.BtnRefForcedW, new string[] { Configuration.OICRYTGWBGQGVSJPMZTFBRRISXXCRWQNDLZB, Configuration.DKHJBNUOWMCNNZLEFMNKYPZPY, Configuration.YWEFNBYZSGJTUCEMTBBVTXUJGUEMSOIVGCKI });
 
             // BtnMCoordId depends on a single property name.
             controls.Add(PMID.BtnMCoordId, new string[] { Configuration.IPYPHNJPJZOKXJPSOGWPSPTVCRPOONFBBAGI });
@@ -160,20 +161,21 @@
             controls.Add(PMID.BtnSoftLimitsV, new string[] { Configuration.FKLCFMBSKJONFWICKFXTWGWPOGGFTULVHCJS, Configuration.BtnSoftLimitsVProperty2, Configuration.QXXSXILHHUKSZEPJPKZTKGJNWZMVMMRZIOPU, Configuration.RMNKXAAFCZWWGKJORSZHCSQFYCPBXKQOLWHX, Configuration.LFHFTSFJOJKMQHTDQQNFVMMMGYCTYUMCVXYI });
             controls.Add(PMID.BtnSoftLimitsW, new string[] { Configuration.ZTQRHIJZGYZPJSYXGYXRHMWTBICBTZLSKMGG, Configuration.BtnSoftLimitsWProperty2, Configuration.QXXSXILHHUKSZEPJPKZTKGJNWZMVMMRZIOPU, Configuration.RMNKXAAFCZWWGKJORSZHCSQFYCPBXKQOLWHX, Configuration.LFHFTSFJOJKMQHTDQQNFVMMMGYCTYUMCVXYI });
 
-            // The nine forced-reference LEDs each depend on one name. They are added in the order
+            // The nine forced-reference LEDs each take one name of their own, followed by the two
+            // names of the forced-reference button of the same axis. They are added in the order
             // A, B, C, Z, X, Y, U, V, W. Lookup by key does not depend on insertion order, so this
             // order has no effect on which control a name reaches.
-            controls.Add(PMID.LedRefForcedA, new string[] { Configuration.OICBFLIRFRKJUGFSEWYDSVOCHWFBTGWBSGHJ });
-            controls.Add(PMID.LedRefForcedB, new string[] { Configuration.LYODOVELWDQHSFEUOXXDWHLZRJVWSUBFAWXH });
-            controls.Add(PMID.LedRefForcedC, new string[] { Configuration.ASJTLEVCSTVZQLEMLXLOEAWRZWGSBPXCJAOZ });
-            controls.Add(PMID.LedRefForcedZ, new string[] { Configuration.DRJBJSBIPNOELBCPVKFYKFMYQKKLXIMDWOCP });
-            controls.Add(PMID.LedRefForcedX, new string[] { Configuration.ACUAMJJTXHFSKRCGOOWBDBHVUNLHIYXVHPYR });
-            controls.Add(PMID.LedRefForcedY, new string[] { Configuration.KIFHPPMSNBYEZJPVYJHFMGUVJDNGXNPPMHML });
-            controls.Add(PMID.LedRefForcedU, new string[] { Configuration.GTDNXFJQSRWJXKQPVLLRMPYEHTAILDVMQFYG });
-            controls.Add(PMID.LedRefForcedV, new string[] { Configuration.LMBABWMVFUKXESRAOGRPCVMWKWYKJWJQNPDX });
+            controls.Add(PMID.LedRefForcedA, new string[] { Configuration.OICBFLIRFRKJUGFSEWYDSVOCHWFBTGWBSGHJ, Configuration.ZERTJTPXJSUURVKHMTWIKVVDGKBANCNLKAMP, Configuration.WNMEMROCLFZQJBKRHZFBSIRPF });
+            controls.Add(PMID.LedRefForcedB, new string[] { Configuration.LYODOVELWDQHSFEUOXXDWHLZRJVWSUBFAWXH, Configuration.CVDYYYWARZBNFWQGNGKWYCGGKAYEBQDAXTB, Configuration.JMKNHUPSECFPNTLLQISYXDIFZ });
+            controls.Add(PMID.LedRefForcedC, new string[] { Configuration.ASJTLEVCSTVZQLEMLXLOEAWRZWGSBPXCJAOZ, Configuration.PWDKIGARGIFLUPRRCQURHYLTVGJTCYRPREU, Configuration.VFZPFXWHTYSSEXPZTHYLXTKHQ });
+            controls.Add(PMID.LedRefForcedZ, new string[] { Configuration.DRJBJSBIPNOELBCPVKFYKFMYQKKLXIMDWOCP, Configuration.EMEGUVSKOUJKRMTEZZXVTCUMTRGEVYMECNLK, Configuration.FGYKVKVCOAIXKHIWTBSGQATYA });
+            controls.Add(PMID.LedRefForcedX, new string[] { Configuration.ACUAMJJTXHFSKRCGOOWBDBHVUNLHIYXVHPYR, Configuration.CZGJNBXTCQVGZWMIWXZGBAZDWKUAVRRRCJGS, Configuration.PVGUCFNCVRRGSGSQHTVOANMGU });
+            controls.Add(PMID.LedRefForcedY, new string[] { Configuration.KIFHPPMSNBYEZJPVYJHFMGUVJDNGXNPPMHML, Configuration.WSXHKDIWPVQQYLIXPLICLFNBWWXVKXWYQQTE, Configuration.MTLLCBDKCAHOXYYJUBXYHMUSK });
+            controls.Add(PMID.LedRefForcedU, new string[] { Configuration.GTDNXFJQSRWJXKQPVLLRMPYEHTAILDVMQFYG, Configuration.WLLINSLOLCLDIQQNGHNSGARCFKPFEUMJIAAN, Configuration.GSUIBGGJGSCJFYDGOQSXUXYXQ });
+            controls.Add(PMID.LedRefForcedV, new string[] { Configuration.LMBABWMVFUKXESRAOGRPCVMWKWYKJWJQNPDX, Configuration.ADZDEDWWUBLDLABIAUUBAKCOFUZRZOEIZJHK, Configuration.EMWETXIQSIYCAQSHSYSHREQOC });
             // W is the last entry. After it the table holds 101 keys, one for each Add call above,
             // provided no two PMID values compare equal.
-            controls.Add(PMID.LedRefForcedW, new string[] { Configuration.YWEFNBYZSGJTUCEMTBBVTXUJGUEMSOIVGCKI });
+            controls.Add(PMID.LedRefForcedW, new string[] { Configuration.YWEFNBYZSGJTUCEMTBBVTXUJGUEMSOIVGCKI, Configuration.OICRYTGWBGQGVSJPMZTFBRRISXXCRWQNDLZB, Configuration.DKHJBNUOWMCNNZLEFMNKYPZPY });
 
             // The caller is expected to store this result in axisKeys, which is what
             // arms the guard at the top against a second build.
